The capture definitions keep numeric values as text. A capture data block's samples arrive as one string. The per-asset numeric data record keeps data_value and its ids as strings. Nothing in the definitions turns these into numbers, so every consumer has to write its own split-and-parse. Each one can pick a different separator rule or culture, and can handle bad input differently. I want the definitions to give a single, culture-independent way to read the sample string and those fields as numbers. Bad input must be reported instead of throwing. The JSON shape must stay exactly as it is.

These classes are plain carriers for JSON exchanged with the server and the EAMs. Two of them carry numbers as text on purpose. The CaptureDataBlock summary on data says the sample data travels as a single string rather than as numbers. The summary on QBelmemexTsNumDataByAsset says every value, including ids and data_value, is kept as text. Both comments describe the wire format, and that must not change. Still, the format leaves the actual number reading to whoever consumes the object, and the file gives them no help at all.

This is a real gap, not a style point. The capture results hold a list of QBelmemexTsNumDataByAsset records, so those strings are read in at least one processing path and probably in more. Every place that needs a number has to choose a separator and a culture and decide what happens on a malformed value. With double.Parse and the thread's current culture, a machine with a comma decimal separator reads "12.5" differently or throws. Two consumers that split the sample string on different characters get different sample counts from the same payload.

I want the reading rule to live next to the data it interprets. Then there is one place that states how the text is read. The main constraint is that these objects are serialized. If I add computed properties, a JSON serializer would most likely emit them as extra keys, and that changes what goes to the server. So the typed access has to be methods, which serializers ignore. The existing properties, their names and their types all stay exactly as they are. Every current use, such as assigning or reading eu_db_id as a string, compiles and behaves the same.

I considered changing data_value or the ids to numeric types. That would break the stored and transmitted format and every caller that assigns strings, so it is out. I also considered throwing Parse-style methods. Payloads from a server can plausibly contain blanks or placeholders, so a Try pattern that returns false fits better. The caller decides whether a bad value is an error.

For CaptureDataBlock I add a TryGetSamples method that returns the samples as a double array. I do not know for certain which separator the sender uses, so the method accepts commas, semicolons, spaces, tabs and line breaks. Empty pieces between consecutive separators are dropped. That means "1, 2" and "1,2" and "1 2" all give two samples. Each piece is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. This accepts a sign, a decimal point and an exponent but not thousands separators. Since a comma is treated as a separator, invariant parsing is the only consistent choice. A decimal comma would otherwise be ambiguous with the separator.

The edge cases for samples need exact rules. A null data returns false with samples set to null, because there is nothing to read. An empty or blank string returns true with an empty array. The block is well formed and simply holds no samples, and callers can compare the length against actual_num_sample on CaptureEventData if they care. If any single piece fails to parse, the whole call returns false and samples is null. I do not want to hand back a shortened array, because it would silently shift every later sample.

For QBelmemexTsNumDataByAsset I add TryGetDataValue, which reads data_value as a double. I also add TryGetTsNcId, TryGetEuDbId and TryGetEuDbSite, which read those fields as long. I choose long rather than int for the ids because database ids can outgrow 32 bits, and a long costs the caller nothing. The text fields test_name, ts_point_name, eu_type_code and eu_name stay text, since nothing in their names suggests a number. On failure, or when the field is null, the out value is 0 and the method returns false. That matches what the framework's own TryParse leaves behind.

The actual parsing sits in one internal static helper class at the end of the namespace. It offers a double reader, a long reader and the sample splitter, and both classes call it. Keeping it internal means the assembly's public surface only gains the methods on the data classes. The separator array is a static readonly field, so it is built once rather than on every call. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using at the top. The existing usings stay.

Leading and trailing white space in a single value is tolerated. NumberStyles.Float includes AllowLeadingWhite and AllowTrailingWhite, and NumberStyles.Integer does as well, so I do not trim by hand. For the long reader I use NumberStyles.Integer. This rejects "12.0" and "1e3" as ids, which is right: an id with a fractional part or an exponent is not a valid id.

Here are two concrete inputs. A CaptureDataBlock with data set to "1.5, -2, 3e2" currently exposes only that string. With the new method, TryGetSamples returns true and an array holding 1.5, -2 and 300. With data set to "1.5,abc", TryGetSamples returns false and samples is null instead of throwing partway through. A record whose data_value is " 12.75 " gives true and 12.75 from TryGetDataValue on any machine culture. A data_value of "12,75" gives false under the invariant rule rather than a culture-dependent 1275 or 12.75.

Special floating values need a note. Under the invariant culture, double.TryParse also accepts "NaN" and "Infinity". If the sender ever writes those, they come through as the matching double values rather than as failures. I think that is acceptable. Those are legitimate doubles, and rejecting them would make the reader stricter than the framework without a stated reason.

I also update both doc comments so they stay true. The data summary now says to use TryGetSamples for numbers and that the string itself is left untouched. The class summary of QBelmemexTsNumDataByAsset keeps its statement that everything is text and adds that the numeric fields can be read through the TryGet methods. No other class needs changes. Message, the pre-sample blocks and TaskInfoBlock already carry typed numbers.

Tests should pin the following. Mixed separators yield the right count and values. Consecutive separators do not create phantom zero samples. An empty string gives an empty array with true, and null gives false with null. One bad piece fails the whole read. Parsing is unchanged under a comma-decimal current culture. Id readers reject fractional text and accept values beyond the int range. A serialization round trip of both classes produces the same JSON keys as before, which shows the methods leave the wire format alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -108,13 +109,27 @@
         public string channel { get; set; }
         /// <summary>
         /// Sample data travels as a single string rather than as numbers.
+        /// Use TryGetSamples to read it as numbers; the string itself is left untouched.
         /// </summary>
         public string data { get; set; }
         public Int32 data_quality_type { get; set; }
         public string path { get; set; }
+
+        /// <summary>
+        /// Reads the sample string as numbers. Samples may be separated by commas,
+        /// semicolons or white space and are read with the invariant culture.
+        /// Returns false, with samples set to null, when data is null or any
+        /// sample is not a number. An empty or blank string gives no samples.
+        /// </summary>
+        public bool TryGetSamples(out double[] samples)
+        {
+            return TextValueParsing.TrySplitDoubles(data, out samples);
+        }
     }
     /// <summary>
     /// Every value, including ids and data_value, is kept as text.
+    /// The numeric ones can be read through the TryGet methods, which use
+    /// the invariant culture and never throw on bad text.
     /// </summary>
     public class QBelmemexTsNumDataByAsset
     {
@@ -126,6 +141,36 @@
         public string eu_db_id { get; set; }
         public string eu_type_code { get; set; }
         public string eu_name { get; set; }
+
+        /// <summary>
+        /// Reads data_value as a number with the invariant culture.
+        /// Returns false, with value set to 0, when it is null, blank or not a number.
+        /// </summary>
+        public bool TryGetDataValue(out double value)
+        {
+            return TextValueParsing.TryParseDouble(data_value, out value);
+        }
+        /// <summary>
+        /// Reads ts_nc_id as a whole number. Returns false when it is not one.
+        /// </summary>
+        public bool TryGetTsNcId(out long id)
+        {
+            return TextValueParsing.TryParseLong(ts_nc_id, out id);
+        }
+        /// <summary>
+        /// Reads eu_db_id as a whole number. Returns false when it is not one.
+        /// </summary>
+        public bool TryGetEuDbId(out long id)
+        {
+            return TextValueParsing.TryParseLong(eu_db_id, out id);
+        }
+        /// <summary>
+        /// Reads eu_db_site as a whole number. Returns false when it is not one.
+        /// </summary>
+        public bool TryGetEuDbSite(out long site)
+        {
+            return TextValueParsing.TryParseLong(eu_db_site, out site);
+        }
     }
     // this is what we get back from the Stations ( I.E. 0 BELMEMEX Back Ground or 13 Capacitance Measurement ) 
     public class TaskInfoBlock
@@ -145,4 +190,52 @@
         // holds the post execution results in records indexed by capture order.
         public List<TriggerBlock> triggerBlock { get; set; }
     }
+
+    /// <summary>
+    /// Shared number reading for values that the server sends as text.
+    /// </summary>
+    internal static class TextValueParsing
+    {
+        private static readonly char[] SampleSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        internal static bool TryParseDouble(string text, out double value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseLong(string text, out long value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TrySplitDoubles(string text, out double[] values)
+        {
+            values = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(SampleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            double[] parsed = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            values = parsed;
+            return true;
+        }
+    }
 }
